Code that only handles playback, wall or network requests has to depend on the whole request-level controller contract, and a stand-in for one of those areas has to supply every unrelated member too. Related requests are also scattered: the repeat and fast playback status requests are declared far from the ones that change them, and the network requests sit in three separate spots. Make it possible to depend on, or implement, each of these three areas alone. The existing full contract must still offer every request, and current routes and the current implementation must compile unchanged; rebuilding dependents is acceptable.

IAppServiceControllerProxy is one flat interface. ApplyPlayerCommand and PlayMedia open it, and much further on the same body declares GetWallStatus, AddNetwork, SetColorSettings and more. Every member has the same shape, a WebRequest in and a Task<WebResponse> out, so nothing in the signatures tells a reader which requests belong together. The only grouping is blank lines and position, and position has drifted.

Playback shows the drift best. GetPlaybackRepeatStatus and GetFastPlaybackStatus stand near the top, while TogglePlaybackRepeat and SetFastPlaybackMode, which change what those two report, stand between SetLicense and GetLastActivationResult. GetPlaybackTime and SeekPlayback are down there as well. Network handling is split three ways: SetWifiMode follows SetBrightness, GetKnownNetworks follows GetDevicePublicInfo, and AddNetwork with RemoveNetwork follows ActivateDevice. The wall requests are at least adjacent, but they are still locked inside the big contract.

The cost is more than untidiness. A type that wants to serve or wrap only network requests has no narrower type to name, so it takes the full interface and can reach everything. A hand-written fake is worse off, because C# makes it supply each member of the interface it implements. The cause is that the file offers a single unit of dependency, so the remedy has to be smaller units and not just a better order.

I therefore want three interfaces, IPlaybackControllerProxy, IWallControllerProxy and INetworkControllerProxy, with IAppServiceControllerProxy extending all of them. The members move, keeping their names, parameters and return types, and IAppServiceControllerProxy goes on declaring whatever is left. Anyone holding the full interface still reaches every request, because member lookup on an interface includes its base interfaces.

Simply reordering the members under comment banners would fix the reading problem and leave the dependency problem as it is. Splitting into unrelated interfaces with no umbrella would go the other way and force the route setup and the implementing class to change together with this file. Declaring the same members on both the small and the full interface would make the full one hide the inherited ones, with compiler warnings and two slots for each request. Inheritance with each member declared exactly once avoids all three.

I choose these three areas because their members are easy to identify by name. GetDeviceInfo, SetBrightness, GetPinCode and the like stay on the full interface, since a catch-all device interface would only be a slightly smaller version of the present problem. Two borderline cases stay put deliberately. SetMode directly follows the wall requests, but its name does not say that it concerns the wall. GetPlayerMode is near the playback group, yet it may describe the device more than what is playing. Moving either into a narrower interface later would keep source code that uses the full one working, whereas taking a member back out of a narrow interface would break its users, so leaving them is the cautious choice.

The existing callers are the main constraint. The route builder passes method groups such as controller.AddNetwork for the Network route and controller.ActivateWall for the ActivateWall route. Today, if that controller is typed as the full interface, AddNetwork binds to a member declared directly on it. Afterwards it binds to the one inherited from INetworkControllerProxy, with the same WebRequest parameter and the same Task<WebResponse> result, so it converts to the same delegate type and the route gets the same method. No two of the new interfaces share a member name, so no lookup becomes ambiguous.

AppServiceControllerProxy names only IAppServiceControllerProxy in its base list and implements its requests as public methods such as GetKnownNetworks and GetFastPlaybackStatus. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class also becomes an INetworkControllerProxy, an IWallControllerProxy and an IPlaybackControllerProxy without being touched. An explicit implementation qualified with the full interface's name would stop compiling for a moved member. The public style there makes that unlikely, but it is worth checking for other implementers.

A concrete case for the gain is a fake that serves networks only. Under the present contract, a class with just SetWifiMode, GetKnownNetworks, AddNetwork and RemoveNetwork is rejected by the compiler for lacking GetWallStatus, PlayMedia and all the others. Under the new one, the same four methods fully satisfy INetworkControllerProxy. The wall side works out the same way, with GetWallStatus, GetWallConfiguration, ActivateWall and SetWallConfiguration as its four members.

There are two differences that ordinary source code does not feel. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(IAppServiceControllerProxy).GetMethod("SetWifiMode") finds a method today and gives null afterwards; anything that enumerates the contract that way would have to walk GetInterfaces as well. Also, a compiled caller records the interface that declares the member, so assemblies using this contract should be rebuilt with it and not mixed with older builds. I expect neither to matter here, but both are worth a quick search before merging.

Dependency registration deserves a thought too. If a container maps only IAppServiceControllerProxy to its implementation, asking it for IWallControllerProxy will not succeed by itself. That is no regression, since nobody can ask for that type today, and a consumer can always be handed the full proxy through an implicit conversion. I leave any registration to the first consumer that needs it, and I would confirm that the three new names are free in the PelriVel.SingleApp namespace.

The comments have to follow the members. The remarks on TogglePlaybackRepeat and SetFastPlaybackMode compare them with the controller's methods of the same name, and both remain true in the new place, so they travel word for word. The opening comment describes the request shape, which still applies to every interface here, but it should also say that three areas have their own contracts and that IAppServiceControllerProxy spans them. Each interface gets a short summary, and the playback one explains why switches and status requests sit together.

Compilation is most of the verification, since nothing here has behaviour of its own. A useful test would build one small fake per narrow interface, which pins down that each can be implemented alone, and assign an IAppServiceControllerProxy to all three types, which pins down the inheritance. A further check could gather the methods of the full interface together with those of its base interfaces and assert that each takes a single WebRequest, returns Task<WebResponse> and has a unique name. That would catch a request being declared twice if the grouping changes again.

@@ -3,13 +3,21 @@
  * returns Task<WebResponse>, the same shape as IWebRequestHandler.HandleRequest. The controller's
  * typed arguments, such as PlayMediaRequest or the extendedPlayingEntity flag, do not appear here.
  * The WebRequest is each member's only parameter.
+ *
+ * Playback, wall and network requests are declared on interfaces of their own, so that code serving
+ * one of those areas can depend on it alone. IAppServiceControllerProxy extends all three and
+ * declares the remaining requests itself, so it still covers every request.
  */
 using System.Threading.Tasks;
 using PelriVel.WebServer;
 
 namespace PelriVel.SingleApp
 {
-    public interface IAppServiceControllerProxy
+    /// <summary>
+    /// Requests that start, steer or report on playback. The repeat and fast playback switches are
+    /// declared next to the status requests for the same features.
+    /// </summary>
+    public interface IPlaybackControllerProxy
     {
         Task<WebResponse> ApplyPlayerCommand(WebRequest request);
         Task<WebResponse> PlayMedia(WebRequest request);
@@ -18,6 +26,52 @@
         Task<WebResponse> GetPlayingEntity(WebRequest request);
         Task<WebResponse> GetPlaybackRepeatStatus(WebRequest request);
         Task<WebResponse> GetFastPlaybackStatus(WebRequest request);
+
+        /// <summary>
+        /// Named like the controller's TogglePlaybackRepeat rather than as a Set method.
+        /// </summary>
+        Task<WebResponse> TogglePlaybackRepeat(WebRequest request);
+        Task<WebResponse> GetPlaybackTime(WebRequest request);
+        Task<WebResponse> SeekPlayback(WebRequest request);
+
+        /// <summary>
+        /// A single entry point for fast playback, matching the controller's single
+        /// SetFastPlaybackMode.
+        /// </summary>
+        Task<WebResponse> SetFastPlaybackMode(WebRequest request);
+    }
+
+    /// <summary>
+    /// Requests that read, configure or activate the wall.
+    /// </summary>
+    public interface IWallControllerProxy
+    {
+        Task<WebResponse> GetWallStatus(WebRequest request);
+        Task<WebResponse> GetWallConfiguration(WebRequest request);
+        Task<WebResponse> ActivateWall(WebRequest request);
+        Task<WebResponse> SetWallConfiguration(WebRequest request);
+    }
+
+    /// <summary>
+    /// Requests for the Wi-Fi mode and the networks known to the device.
+    /// </summary>
+    public interface INetworkControllerProxy
+    {
+        Task<WebResponse> SetWifiMode(WebRequest request);
+        Task<WebResponse> GetKnownNetworks(WebRequest request);
+        Task<WebResponse> AddNetwork(WebRequest request);
+        Task<WebResponse> RemoveNetwork(WebRequest request);
+    }
+
+    /// <summary>
+    /// The full set of requests: everything from the playback, wall and network interfaces, plus the
+    /// requests declared below.
+    /// </summary>
+    public interface IAppServiceControllerProxy :
+        IPlaybackControllerProxy,
+        IWallControllerProxy,
+        INetworkControllerProxy
+    {
         Task<WebResponse> GetDeviceInfo(WebRequest request);
         Task<WebResponse> GetPlayerMode(WebRequest request);
 
@@ -28,8 +82,6 @@
         Task<WebResponse> GetVolume(WebRequest request);
         Task<WebResponse> SetVolume(WebRequest request);
         Task<WebResponse> SetBrightness(WebRequest request);
-
-        Task<WebResponse> SetWifiMode(WebRequest request);
 
         /// <summary>
         /// There is no separate content-stream argument here, unlike
@@ -50,8 +102,6 @@
         /// </summary>
         Task<WebResponse> GetDevicePublicInfo(WebRequest request);
 
-        Task<WebResponse> GetKnownNetworks(WebRequest request);
-
         Task<WebResponse> GetMediaImages(WebRequest request);
         Task<WebResponse> AddMediaImage(WebRequest request);
         Task<WebResponse> EraseUserContent(WebRequest request);
@@ -70,10 +120,6 @@
         Task<WebResponse> SetDevicePower(WebRequest request);
         Task<WebResponse> SetEnginePower(WebRequest request);
 
-        Task<WebResponse> GetWallStatus(WebRequest request);
-        Task<WebResponse> GetWallConfiguration(WebRequest request);
-        Task<WebResponse> ActivateWall(WebRequest request);
-        Task<WebResponse> SetWallConfiguration(WebRequest request);
         Task<WebResponse> SetMode(WebRequest request);
 
         /// <summary>
@@ -84,18 +130,6 @@
 
         Task<WebResponse> SetLicense(WebRequest request);
 
-        /// <summary>
-        /// Named like the controller's TogglePlaybackRepeat rather than as a Set method.
-        /// </summary>
-        Task<WebResponse> TogglePlaybackRepeat(WebRequest request);
-        Task<WebResponse> GetPlaybackTime(WebRequest request);
-        Task<WebResponse> SeekPlayback(WebRequest request);
-
-        /// <summary>
-        /// A single entry point for fast playback, matching the controller's single
-        /// SetFastPlaybackMode.
-        /// </summary>
-        Task<WebResponse> SetFastPlaybackMode(WebRequest request);
         Task<WebResponse> GetLastActivationResult(WebRequest request);
 
         Task<WebResponse> UpdateMediaAdditionalInfo(WebRequest request);
@@ -109,9 +143,6 @@
         /// </summary>
         Task<WebResponse> ActivateDevice(WebRequest request);
 
-        Task<WebResponse> AddNetwork(WebRequest request);
-        Task<WebResponse> RemoveNetwork(WebRequest request);
-
         Task<WebResponse> SetColorSettings(WebRequest request);
         Task<WebResponse> GetCustomCmsSettings(WebRequest request);
         Task<WebResponse> SetCustomCmsSettings(WebRequest request);
